A button built by the scene helpers can be given a label, but sliders, toggles, input fields and images cannot. Every scene that wants a caption beside one has to build and place the text by hand. The button's label is also misplaced: it lands at the screen's 0, 0 instead of on the button. I want all of these parts to accept an optional label that stands with the part and belongs to it, with a choice of side and distance. Button labels should sit on their buttons by default. Parts built without a label must stay as they are.

The UI helpers differ in what they can build in one call. Button takes a label and makes a text child for it, while Image, Slider, Toggle and Field take a name, a parent, a position and perhaps a sprite or a range. For those four, a caption is a second call to Text, and the scene has to work out the caption's position itself.

The one label that does exist is in the wrong place. Button calls Text with the label and no coordinates, so x and y fall back to 0. Ui then assigns go.transform.position, which is the world position and not the one relative to the parent. The text is a child of the button, but it is put at 0, 0 on the screen, far from any button that is not there itself.

The options panel shows this with real values. It builds its Apply button at 900, 300 with the label "Apply". Under the present lines the button's object goes to 900, 300 and the object named "Apply Label" goes to 0, 0. With the label placed from the button's own position, both are at 900, 300.

This matters for the design, because copying Button's label line into the other four helpers would copy the misplacement too. So I want one private helper, LabelPart, that all five use. It reads the part's position, adds an offset, and passes the sum to Text as screen coordinates. The label then stands with the part, and it is still a child, so it moves and hides with its part.

I considered making Ui set localPosition instead, which would bring Button's label right without further work. But every scene passes screen coordinates to Ui through these helpers, and any part under a parent away from the origin would shift. That is a far wider effect than a label needs. I leave Ui's assignment alone and put a comment on it that says what the coordinates mean, since that is exactly what the label call overlooks.

A label over the centre suits a button but not a slider or a toggle, where it would cover the control. So the side has to be a choice, and I make it a small enum, LabelSide, with Centre, Left, Right, Above and Below. Each helper has a default that fits its part: Centre for a button, Left for a slider and a field, Right for a toggle, Below for an image. A scene names a side only when it wants another.

The distance needs some thought, because text is wide and low. One default for all sides would be either too tight at the left and right or too loose above and below. I make the parameter a nullable float: with no value given, the offset is 200 across and 60 up or down, and a given value is used as it is on whichever side is chosen. Zero stays a real distance and does not secretly mean "use the default". Centre ignores the distance altogether.

Some values make this concrete. Toggle("Analog Movement", t, 1200, 740) makes no text child today and makes none afterwards, since its label is null. With a label added and nothing else, the toggle stays at 1200, 740 and its text stands at 1400, 740. A slider at 900, 150 with a label has its text at 700, 150, and if it asks for Below with a distance of 80, the text is at 900, 70. Above adds to y and Below subtracts from it, following Unity's screen space, where y grows upwards.

Compatibility comes down to the parameter lists. The new parameters all go at the end and are all optional, so positional calls such as Slider("Health Bar", ui.transform, 0, 20, 900, 150) and Field("Max Health Input", mods.transform, 100, 900) bind as they do now. Return types do not change either: a scene still gets its Slider or Toggle back and assigns it to the same field.

Null and empty labels keep their present meaning. Button makes a text only when the label is not null, so an empty string still yields an empty text child, which a script can fill in later. LabelPart makes the same test, and that lets the five helpers call it unconditionally. The child's name is still the part's name followed by " Label", so anything that finds a button's label by name goes on finding it.

The one result that differs for present calls is the position of button labels. That is wanted, but I should check whether anything in the host depends on text at 0, 0, for instance a drawing step that already shifts a button's label itself. That is probably not so, but if it were, the label would be moved twice.

The helper has to run after the part has its position. That holds in every case, since Ui places the object before it returns and LabelPart is called with the finished object. The parent's own position does not enter into the sum, because both the reading and the assignment use world positions. A button inside a panel that is offset from the origin therefore gets its label right as well.

Toggle and Field are single-expression methods today, and they need a body now because the component has to be kept while its label is made. I write them in the same shape as Slider: build the component, add the label, return it. I leave Text as it is, since it is what makes the labels and has no use for one itself.

A test should pin down four things. A labelled button's text is at the button's position, also under a parent that is not at the origin. Each of the four other parts has no text child without a label, and with one has a child named after it at the default offset. Each side moves the label along one axis only, in the right direction. Finally, a given distance, zero included, replaces the default on every side except Centre, where it has no effect.

@@ -57,11 +57,23 @@
         return go;
     }
 
+    /// <summary>Where a UI part's label stands: over the part's centre, or off to one side of it.</summary>
+    public enum LabelSide
+    {
+        Centre,
+        Left,
+        Right,
+        Above,
+        Below
+    }
+
     /// <summary>A UI object (RectTransform) placed at a screen position.</summary>
     public static GameObject Ui(string name, Transform parent = null, float x = 0, float y = 0)
     {
         var go = Obj(name, parent);
         go.AddComponent<RectTransform>();
+        // the screen's own position, whatever the parent's is: a child left at 0, 0 lands there and not on its parent, so
+        // a part's label is given the part's position (LabelPart)
         go.transform.position = new Vector3(x, y, 0);
         return go;
     }
@@ -90,34 +102,88 @@
         return t;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, float x = 0, float y = 0)
+    // how far a label stands from its part's centre when the caller gives no distance: text is wide and low, so it needs
+    // more room across than up or down
+    const float LabelAcross = 200, LabelUpDown = 60;
+
+    // the way from a part's centre to its label's; over the centre the distance has no meaning
+    static Vector3 LabelOffset(LabelSide side, float? distance)
+    {
+        float across = distance ?? LabelAcross;
+        float upDown = distance ?? LabelUpDown;
+        switch (side)
+        {
+            case LabelSide.Left:
+                return new Vector3(-across, 0, 0);
+            case LabelSide.Right:
+                return new Vector3(across, 0, 0);
+            case LabelSide.Above:
+                return new Vector3(0, upDown, 0);
+            case LabelSide.Below:
+                return new Vector3(0, -upDown, 0);
+            default:
+                return new Vector3(0, 0, 0);
+        }
+    }
+
+    // a part's label, when it has one: a text under the part, so that it moves and hides with it
+    static void LabelPart(GameObject part, string label, LabelSide side, float? distance)
+    {
+        if (label == null) return;
+        var at = part.transform.position + LabelOffset(side, distance);
+        Text(part.name + " Label", part.transform, label, at.x, at.y);
+    }
+
+    /// <summary>A button calling on its click, with a label over it (or to a side of it) when one is given.</summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, float x = 0, float y = 0,
+        LabelSide side = LabelSide.Centre, float? distance = null)
     {
         var go = Ui(name, parent, x, y);
         go.AddComponent<Image>();
         var b = go.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
-        if (label != null) Text(name + " Label", go.transform, label);
+        LabelPart(go, label, side, distance);
         return b;
     }
 
-    public static Image Image(string name, Transform parent, string sprite = null, float x = 0, float y = 0)
+    /// <summary>An image, with a caption below it (or to another side) when a label is given.</summary>
+    public static Image Image(string name, Transform parent, string sprite = null, float x = 0, float y = 0,
+        string label = null, LabelSide side = LabelSide.Below, float? distance = null)
     {
         var i = Ui(name, parent, x, y).AddComponent<Image>();
         if (sprite != null) i.sprite = Sprite(sprite);
+        LabelPart(i.gameObject, label, side, distance);
         return i;
     }
 
-    public static Slider Slider(string name, Transform parent, float min = 0, float max = 1, float x = 0, float y = 0)
+    /// <summary>A slider over a range, with a label to its left (or to another side) when one is given.</summary>
+    public static Slider Slider(string name, Transform parent, float min = 0, float max = 1, float x = 0, float y = 0,
+        string label = null, LabelSide side = LabelSide.Left, float? distance = null)
     {
         var s = Ui(name, parent, x, y).AddComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
+        LabelPart(s.gameObject, label, side, distance);
         return s;
     }
 
-    public static Toggle Toggle(string name, Transform parent, float x = 0, float y = 0) => Ui(name, parent, x, y).AddComponent<Toggle>();
-
-    public static TMP_InputField Field(string name, Transform parent, float x = 0, float y = 0) => Ui(name, parent, x, y).AddComponent<TMP_InputField>();
+    /// <summary>A toggle, with a label to its right (or to another side) when one is given.</summary>
+    public static Toggle Toggle(string name, Transform parent, float x = 0, float y = 0,
+        string label = null, LabelSide side = LabelSide.Right, float? distance = null)
+    {
+        var t = Ui(name, parent, x, y).AddComponent<Toggle>();
+        LabelPart(t.gameObject, label, side, distance);
+        return t;
+    }
+
+    /// <summary>An input field, with a label to its left (or to another side) when one is given.</summary>
+    public static TMP_InputField Field(string name, Transform parent, float x = 0, float y = 0,
+        string label = null, LabelSide side = LabelSide.Left, float? distance = null)
+    {
+        var f = Ui(name, parent, x, y).AddComponent<TMP_InputField>();
+        LabelPart(f.gameObject, label, side, distance);
+        return f;
+    }
 
     // a private [SerializeField] field, set as the inspector would
     public static void Serialized(object target, string field, object value) =>
